When the soldier bot test fails, its output says little. If the bot never places its poison zone or cat box, the failure does not say which is missing or what condition the bot is in. The crowd-control checks only report that something was false. Failures there should explain themselves, because this scenario is slow to replay. What passes and fails must stay the same.

The part of the test that waits for the soldier simply falls out of its loop, whether or not the bot placed anything. The next thing to run is a Single lookup for the PoisonZone and then one for the CatBox. If the zone is absent, Single throws its general complaint about an empty sequence, which names neither the type nor the bot. The CatBox lookup never runs, so I also don't learn whether the box is there. The checks after the hero walks in have the same weakness: slow and bleed are joined in one Assert.True with no message, and the poison check is equally bare.

I want the counts of both objects judged together, before either is used. So I take both arrays first and assert that each has length one, with a message giving the two counts and the soldier's Hp and AdditionalHp. The health figures matter because the loop deals the soldier a 300-point hit, and the bot probably only uses these skills once it is hurt. A soldier at zero Hp and one with its armour intact point to quite different faults. I still take the objects out with Single, now from the arrays already fetched, so the way of looking things up stays the same.

For crowd control I considered splitting the joined check into two asserts. That would name the first missing effect but hide the state of the second. Reading both flags into locals and printing both is more useful, because a box that does nothing at all looks different from one that slows without a bleed. I add the hero's Hp to these messages, since a dead hero could explain a missing effect. I leave out the distance to the box or zone: the message is built even when the check passes, and reading the transform of an object that may have expired during the wait could break a passing run.

Take a run that ends with no PoisonZone and one CatBox. Today the first Single throws about an empty sequence and nothing more is learned. With the new check, the failure says it found 0 and 1 and gives the soldier's health. Take a hero who is slowed but not bleeding: today the report is only that a true value was expected, while the new message reads slow: True, bleed: False, followed by the hero's Hp.

The pass conditions don't move. Zero or several of either object still fails, both effects are still required after the 0.3 s wait, and poison is still required after the second one. One small difference is that the bleed flag is now read even when slow is false, which should be harmless for a query. The ownership checks still follow the lookup, so their comment stays with them and the remark about exact counts moves up to the new assertion. No further test is needed, since the assertions themselves are what changes.

@@ -151,10 +151,19 @@
                         Health(soldier).ReceiveAttack(PhotonNetwork.player, 0, 0, 300, 0f, 0f, Vector3.forward, Vector3.zero);
                     device.Run("wait 0.5");
                 }
-                // Single asserts that exactly one of each was placed, and the owner checks tie
-                // both to the soldier rather than the hero.
-                PoisonZone zone = Object.FindObjectsOfType<PoisonZone>().Single();
-                CatBox box = Object.FindObjectsOfType<CatBox>().Single();
+                // The loop also ends when its steps run out, so both counts are checked together
+                // here: exactly one of each must be placed. The soldier's health in the message
+                // shows whether it was hurt, untouched or dead.
+                PoisonZone[] zones = Object.FindObjectsOfType<PoisonZone>();
+                CatBox[] boxes = Object.FindObjectsOfType<CatBox>();
+                Assert.True(
+                    zones.Length == 1 && boxes.Length == 1,
+                    string.Format(
+                        "Expected one PoisonZone and one CatBox, found {0} and {1}; the soldier has {2} Hp and {3} AdditionalHp.",
+                        zones.Length, boxes.Length, Health(soldier).Hp, Health(soldier).AdditionalHp));
+                // The owner checks tie both to the soldier rather than the hero.
+                PoisonZone zone = zones.Single();
+                CatBox box = boxes.Single();
                 Assert.Equal(soldier, zone.OwnerState);
                 Assert.Equal(soldier, box.OwnerState);
 
@@ -164,10 +173,18 @@
                 device.Run("wait 0.3");
                 CharacterCC cc = hero.GetComponent<CharacterCC>();
                 // Touching the cat box must both slow the hero and start a bleed within 0.3 s.
-                Assert.True(cc.IsCCEnabled(CCType.CC_MOVEMENT_SLOW) && cc.IsCCEnabled(CCType.CC_DOT_BLEED));
+                bool slow = cc.IsCCEnabled(CCType.CC_MOVEMENT_SLOW);
+                bool bleed = cc.IsCCEnabled(CCType.CC_DOT_BLEED);
+                Assert.True(
+                    slow && bleed,
+                    string.Format(
+                        "The cat box should slow the hero and make it bleed, got slow: {0}, bleed: {1}; the hero has {2} Hp.",
+                        slow, bleed, Health(hero).Hp));
                 hero.transform.position = zone.transform.position + new Vector3(2.5f, 0f, 0f);
                 device.Run("wait 0.3");
-                Assert.True(cc.IsCCEnabled(CCType.CC_DOT_POISON));
+                Assert.True(
+                    cc.IsCCEnabled(CCType.CC_DOT_POISON),
+                    string.Format("The poison zone should poison the hero, but did not; the hero has {0} Hp.", Health(hero).Hp));
             }
         }
 
